When the device goes offline, or is switched to forced offline, while pending changes are uploading, the run still tries every remaining type. Leave those types pending for a later run, and have the closing summary list them separately from real failures.

The loop takes each entity type in turn, collects its records, works out a friendly name, then shows the loader and logs that it is dispatching. Nothing between the start of an iteration and that point asks whether the device is still online. A run can cover several types, so the connection can drop, or the user can force offline mode, after the first one. The remaining types are then pushed through regardless. With no connection they probably each come back as failures; under forced offline they may even upload against the user's choice.

I want the connectivity test repeated at the top of each type, before the loader appears. A type that meets an offline device goes into its own list and the loop moves on with continue. I prefer that to break for two reasons: every remaining type still gets named in the summary, and a type whose turn comes after the connection returns is still uploaded. Putting these types in the failed list would be shorter, but it would blur a rejected upload with one that never started. Their log entries need no handling, since entries are passed back only after a successful dispatch and otherwise stay pending.

Take two Member entries and one AffiliateLeague entry, with the connection lost once the first type has finished. Under the present lines Teams is still dispatched; if that fails, the title is "Upload Completed with Errors". Under the new lines the summary keeps "✔ Members (2)", adds "– Teams (1)" under its own heading, and the title is "Upload Incomplete". If both types upload while online, the title remains "Upload Complete".

A real failure still takes precedence in the title, even when other types were not attempted. If the connection goes before the first type, the message holds only the new section, so it is never empty; the comment about two lists has to say three. A test should pin down that a type reached while offline is neither dispatched nor marked as synced, that forced offline behaves the same way, and that each combination of lists gives the right title.

@@ -5,7 +5,8 @@
  * one Sync method, which gathers that table's sync-required rows from its local service and hands
  * them to the sync-up service. A type's log entries are passed back to the update service only
  * when its dispatch returns true; otherwise they stay pending for a later run. A shared flag stops
- * runs from overlapping, and one dialog at the end lists the uploaded and failed types.
+ * runs from overlapping. If the device goes offline during a run, the types reached while offline
+ * are left pending. One dialog at the end lists the uploaded, failed and not attempted types.
  */
 using WelvaDor.Data.Models.Sqlite;
 using WelvaDor.Data.Services.Interfaces;
@@ -127,6 +128,8 @@
                 .Distinct()
                 .ToList();
 
+            var notAttempted = new List<string>();
+
             foreach (var entityType in entityTypes)
             {
                 // For example, if two Member entries and one AffiliateLeague entry are pending,
@@ -137,6 +140,16 @@
                     .ToList();
 
                 var friendlyName = FriendlyLabel(entityType);
+
+                // The device can go offline, or be forced offline, after the run has started. The
+                // type is then left pending and reported apart from the real failures.
+                if (!_connectivityService.IsOnline || _connectivityService.IsOfflineForced)
+                {
+                    notAttempted.Add($"– {friendlyName} ({recordsForType.Count})");
+                    FileLogger.Log($"[PendingEntitySync] Offline — '{entityType}' not attempted.");
+                    continue;
+                }
+
                 _loadingService.Show($"Uploading {friendlyName} ({recordsForType.Count} record(s))...");
 
                 FileLogger.Log($"[PendingEntitySync] Dispatching {recordsForType.Count} record(s) for entity '{entityType}'.");
@@ -193,9 +206,19 @@
                     sb.AppendLine($"  {f}");
             }
 
+            if (notAttempted.Count > 0)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine("Not attempted, device went offline (will retry later):");
+                foreach (var n in notAttempted)
+                    sb.AppendLine($"  {n}");
+            }
+
             // The message cannot be empty here, because at least one type was processed and every
-            // type lands in one of the two lists.
-            var dialogTitle = failed.Count == 0 ? "Upload Complete" : "Upload Completed with Errors";
+            // type lands in one of the three lists.
+            var dialogTitle = failed.Count > 0 ? "Upload Completed with Errors"
+                : notAttempted.Count > 0 ? "Upload Incomplete"
+                : "Upload Complete";
             // Trim drops the trailing newline left by the last AppendLine.
             var dialogMessage = sb.ToString().Trim();
             await MainThread.InvokeOnMainThreadAsync(async () =>
